Changing which service facilities a user belongs to can only be done one link at a time. An administration screen that lets someone tick a set of facilities has to work out for itself which links to add and which to drop, and every single write refreshes the cached data set again. Let callers hand over a user and the complete list of facilities that user should have, and end up with exactly those links. Links already present should stay in place, repeated ids should count once, and an empty list should leave the user with none.

Today a link is written by Insert and removed by Delete, each taking one user id and one facility id. Both run their statement and then call Client.DataSetCaching.Update and Client.CacheClient?.ClearCache for "UserFacilities". That suits a single change, but a caller holding a whole list must compute the difference itself and pays for a cache refresh per link. It also has to avoid calling Insert for a link that exists, because Insert sends its statement without checking first.

Take user 7, linked to facilities 1 and 2, who should now have 2 and 3. With the present methods the caller must know to call Delete(7, 1) and Insert(7, 3), leave 2 alone, and accept two refreshes. With SetUserFacilities(7, {2, 3}), facility 2 is found and skipped, 3 is inserted, and a delete limited by NOT IN (2,3) takes out 1. The caches are refreshed once at the end.

The obvious shortcut is to delete everything for the user and insert the list again. I don't want that: if an insert fails halfway, the user is left with fewer facilities than either the old or the new state, and IsUserInPatientFacility would then answer false for places the user should still reach. So I insert the missing links first and delete the surplus last. A failure in between can leave an old link standing too long, but it never drops one that should stay. There is no transaction here, so this ordering is the protection I can give with Client.Execute alone.

To share code without a refresh per row, I split the row write out of Insert into InsertLink and move the two cache calls into RefreshCaches. Insert then calls both in the same order as before, and Delete ends with RefreshCaches in place of its own two calls. For those two methods the statements, parameters and order of cache work are unchanged. In the new method the refresh sits in a finally block, because some rows may already be written when a later statement throws, and the cached data should reflect them.

Finding out whether a link exists is what the count query in IsUserInPatientFacility already does, except that it is tied to Client.LoggedUserId. I pull the query into IsUserInFacility, which takes the user id as an argument, and let the existing method pass the logged-in user. Convert.ToInt32 around that id matches how the facility ids are read there and fits the int parameter. Users relies on IsUserInPatientFacility, so its answer must not move: a main facility of 0 still falls back to DefaultFacilityId, and a count above 0 still means true.

The empty list needs care, since NOT IN () is not valid SQL. In that case I leave the condition off, and the statement becomes a delete on UserId alone, which is precisely what an empty selection means. Repeated ids collapse in a HashSet, so {3, 3} leads to one insert at most. A null list throws from the HashSet constructor before anything is written. The ids in the NOT IN list are ints joined with commas, so I put them in the statement directly rather than inventing a parameter name for each.

The client exposes this class by its concrete type as well as through IUserFacilities, so code using the concrete property can call the new method straight away. Code that goes through the interface would need it declared there too; I leave that for when such a caller appears.

Tests should pin down the swap from {1, 2} to {2, 3}, the empty list, a repeated id, and a list equal to the current one, which should insert nothing. They should also check that another user's links survive, that the caches are refreshed once per call, and that they are still refreshed when an insert throws.

@@ -18,6 +18,12 @@
     /// The first argument is bound as UserId.
     /// </summary>
     public void Insert(int nUserFacilitiesID, int nServiceFacilityID) {
+      InsertLink(nUserFacilitiesID, nServiceFacilityID);
+      RefreshCaches();
+    }
+
+    // Writes the row only; the caller has to refresh the caches afterwards.
+    private void InsertLink(int nUserFacilitiesID, int nServiceFacilityID) {
       string strSql = @"INSERT INTO UserFacilities (UserId, ServiceFacilityId) VALUES (?userid,?servicefacilityid)";
 
       Dictionary<string, object> dictParameters = new Dictionary<string, object>();
@@ -25,7 +31,9 @@
       dictParameters.Add("?servicefacilityid", nServiceFacilityID);
 
       Client.Execute(strSql, dictParameters);
+    }
 
+    private void RefreshCaches() {
       // The data set cache is refreshed first; the shared cache is cleared only when Client has a
       // cache client, since the null-conditional skips the call otherwise.
       Client.DataSetCaching.Update("UserFacilities");
@@ -40,8 +48,35 @@
       dictParameters.Add("?servicefacilityid", nServiceFacilityID);
 
       Client.Execute(strSql, dictParameters);
-      Client.DataSetCaching.Update("UserFacilities");
-      Client.CacheClient?.ClearCache("UserFacilities");
+      RefreshCaches();
+    }
+
+    /// <summary>
+    /// Makes the given facilities the only ones the user is linked to. Links that already exist
+    /// stay in place, repeated ids count once and an empty list removes every link of the user.
+    /// </summary>
+    public void SetUserFacilities(int nUserID, IEnumerable<int> lstServiceFacilityIDs) {
+      HashSet<int> setFacilityIDs = new HashSet<int>(lstServiceFacilityIDs);
+
+      string strSql = @"DELETE FROM UserFacilities WHERE UserId=?userid";
+      if (setFacilityIDs.Count > 0) {
+        strSql += " AND ServiceFacilityId NOT IN (" + string.Join(",", setFacilityIDs) + ")";
+      }
+
+      var dictParameters = new Dictionary<string, object> { { "?userid", nUserID } };
+
+      try {
+        // Missing links go in before surplus ones go out, so a failure part-way never costs the
+        // user a facility that should stay.
+        foreach (int nFacilityID in setFacilityIDs) {
+          if (!IsUserInFacility(nUserID, nFacilityID)) {
+            InsertLink(nUserID, nFacilityID);
+          }
+        }
+        Client.Execute(strSql, dictParameters);
+      } finally {
+        RefreshCaches();
+      }
     }
 
     /// <summary>
@@ -55,11 +90,15 @@
         nObjectId = Convert.ToInt32(drGlobalSettings["DefaultFacilityId"]);
       }
 
+      return IsUserInFacility(Convert.ToInt32(Client.LoggedUserId), nObjectId);
+    }
+
+    private bool IsUserInFacility(int nUserID, int nFacilityID) {
       string strSql = @"SELECT COUNT(ServiceFacilityId) FROM UserFacilities WHERE UserId = ?nUserId AND ServiceFacilityId = ?nPatientFacilityId";
 
       var dItemValues = new Dictionary<string, object> {
-                        { "?nUserId", Client.LoggedUserId },
-                        { "?nPatientFacilityId", nObjectId }
+                        { "?nUserId", nUserID },
+                        { "?nPatientFacilityId", nFacilityID }
                     };
 
       return (Client.GetValue<Int32>(strSql, dItemValues) > 0);
